The master and member research lists each carry their own copy of the steps that place a new item in the current tab's grid, and only one copy explains why their order matters. Keep that placement in one place so the two lists cannot drift apart, with no visible change.

Both list builders create an item prefab and then do the same three things to it: parent it to `grid[currentTabIndex]`, set its local scale to one and set its local position to zero. The statements are identical in both loops. The master loop also explains that the scale and position are set after `SetParent` so that every item starts from a known origin before the grid lays it out. The member loop depends on the same order but says nothing about it, so someone adjusting that loop could easily break the rule, or change the placement for one tab only.

I move the placement into a private `AttachToGrid`, next to `ResetView`, which is where `Reposition` is called on the same grid. The explanation moves with it and now covers both lists. I stop there rather than merging the two builders into one generic method. They use different prefab names and script types, and a shared builder would need type parameters or callbacks to hide a few lines that read clearly as they are. Prefab creation also stays in each loop, so the prefab name remains beside the component that is fetched from it.

The helper still reads `currentTabIndex` at the moment each item is attached, just as the loops do today. With the index at 0, a new master item goes under `grid[0]` with local scale (1, 1, 1) and local position (0, 0, 0), both now and afterwards. With the index at 1, a member item goes under `grid[1]` with the same values. An empty research list attaches nothing in either form.

Placement still finishes before `GetComponent` and `Init` run, which matters if an item's `Init` relies on its parent or transform; I have not checked whether either one does. A test should build each tab with a couple of entries and pin down the parent and local scale of every item. Local position is better checked before `Reposition`, since the grid probably overwrites it.

@@ -169,12 +169,7 @@
         {
             GameObject		item	= Util.CreateGameObject(eGamePrefabType.UI, "GuildResearchMasterItem");
 
-            item.transform.SetParent(grid[currentTabIndex].transform);
-
-            // Set after SetParent so that every item starts from a known origin before the grid's
-            // Reposition call lays them out.
-            item.transform.localScale		= new Vector3(1.0f, 1.0f, 1.0f);
-            item.transform.localPosition	= Vector3.zero;
+            AttachToGrid(item);
 
             GuildResearchMasterItem		script	= item.GetComponent<GuildResearchMasterItem>();
             script.Init(this, researchList[i]);
@@ -193,10 +188,7 @@
         {
             GameObject		item	= Util.CreateGameObject(eGamePrefabType.UI, "GuildResearchUserItem");
 
-            item.transform.SetParent(grid[currentTabIndex].transform);
-
-            item.transform.localScale		= new Vector3(1.0f, 1.0f, 1.0f);
-            item.transform.localPosition	= Vector3.zero;
+            AttachToGrid(item);
 
             GuildResearchUserItem		script	= item.GetComponent<GuildResearchUserItem>();
             script.Init(this, researchList[i]);
@@ -204,6 +196,16 @@
         }
 
         ResetView();
+    }
+
+    private void AttachToGrid(GameObject item)
+    {
+        item.transform.SetParent(grid[currentTabIndex].transform);
+
+        // Set after SetParent so that every item starts from a known origin before the grid's
+        // Reposition call lays them out.
+        item.transform.localScale		= new Vector3(1.0f, 1.0f, 1.0f);
+        item.transform.localPosition	= Vector3.zero;
     }
 
     private void ResetView()
